Update 136 gives the 1041, 1049 and 2052 columns their language collation only in the same step that creates them. If a run stops after a column is created but before its collation is set, the next run finds the column, skips it and can finish while the column keeps the wrong collation, so sorting and comparing that language stays wrong.

Let a rerun finish the job: any of these columns that is already there as varchar or nvarchar under another collation should get the expected one, keeping its own type and length. Columns that are already correct should be left alone.

Each of the language columns 1041, 1049 and 2052 is built in two statements. The first adds the column with a type and length, and the second restates the column with its collation: Japanese_CI_AS_KS, Cyrillic_General_CI_AS_KS or Chinese_PRC_CI_AS_KS. Both sit inside one branch that is entered only when the column does not exist yet. The comment on the 1049 column says so outright: a rerun never changes an existing column.

That is safe while both statements always run together, but nothing here ties them together. They are two separate sp_executesql calls, and I see no transaction around them. If the batch is cut off between the two, by a timeout or a dropped connection for instance, the column is left in the database's default collation. The update is probably tried again later, since a failed attempt should leave the version unrecorded. On that second attempt the existence check finds the column, the whole branch is skipped, and nothing looks at the collation again.

Take plitemKeywords1041 with a source length of 255. The first statement creates it as nvarchar(510) and the run dies there. Under the present lines, the next run sees that the name exists and does nothing for it, so it stays in, say, Latin1_General_CI_AS. Under the new lines, the same run skips the ADD, then finds an nvarchar column of length 510 whose collation is not Japanese_CI_AS_KS, and issues an alter column to nvarchar(510) collate Japanese_CI_AS_KS. That is the state an uninterrupted first run would have produced.

So the two steps need separate conditions. The ADD stays under the existence check, and I close that block straight after it. The collation step then asks its own question: is there a column of this name on this schema and table whose COLLATION_NAME differs from the one wanted? On a fresh database the answer is yes right after the ADD, unless the database default already is that collation, in which case there is nothing to do. On an interrupted one the answer is yes as well, and on a finished one it is no.

The simplest alternative is to put the collate clause into the ADD itself. That would close the gap for future runs, because the column would arrive complete or not at all. It would do nothing for a database that already holds a half-finished column, though, since the ADD is still skipped there. Dropping and recreating the column would repair it, but would throw away any text already stored in it. Checking the actual collation covers the new, the interrupted and the finished case with one rule.

The other choice is which type and length the collation step restates. Today it recomputes them from @dtype and @capacity, which is right directly after the ADD because both statements use the same rule. For a column found in place that is less safe: if somebody has widened plitemDescription1041 to nvarchar(1000) while its source is still 255 long, recomputing gives 510, which either shrinks the column or fails on longer text. I therefore read DATA_TYPE and CHARACTER_MAXIMUM_LENGTH from the column itself. A length of 1000 stays 1000, and the -1 reported for a (MAX) column becomes MAX.

Reading from the column also keeps the normal path as it is. For a source of nvarchar(255), the ADD makes the 2052 column 510 long, the lookup reads back nvarchar and 510, and the statement it builds matches the one the present CASE builds. For 1049 the length read back is 255, again the same. The metadata view reflects the ADD immediately within the batch, so no separator is needed between the two steps.

One trap is the variable that carries the statement. In T-SQL, a SELECT that assigns a variable from a query returning no rows leaves the old value in place. After an ADD, @sql still holds the add text, so if the lookup then matched nothing, executing @sql would try to add the same column twice and fail. That is why @sql is set to null before each lookup, and the execution is guarded by a test that it is not null. Later in the loop the same reset stops a statement left over from the previous language from being repeated.

The lookup is deliberately narrow. It matches TABLE_SCHEMA as well as the table and column name, because the statement it builds names that schema. It accepts only types matching '%varchar', the family this batch works with. An int column that happens to carry one of these names is passed over, as is a text column, for which a length in brackets would not be valid. I use @col plus the suffix for the column name in the generated statement, so DATA_TYPE is the only text taken from the view.

There is one visible consequence to accept. A 1041, 1049 or 2052 column that already exists in some other collation is now changed, where today it is left alone. SQL Server refuses to alter the collation of a column that an index or a constraint depends on, so in such a database the statement would raise an error, and the update would probably be reported as failed. I think that is better than recording success over a column that sorts wrongly, and the columns this batch creates itself carry no such dependency.

The same treatment has to go to both groups: the siblings of the column fetched by the cursor, and the siblings of plitemKeywords. Leaving one out would make the repair depend on where the earlier run stopped. The 1031, 1040 and 1046 columns get no collation step, so they need nothing. The comments that promise a rerun never touches an existing column become false and have to say what is now true, including the early one that speaks of the ALTER being skipped where it now means the ADD.

A test should run the batch against a database with nvarchar(255) sources and check the lengths and collations of all three languages. It should then prepare an existing 1041 column as nvarchar(510) in the default collation with a row of text, run again, and expect the Japanese collation with the text and length intact. A column widened to nvarchar(1000) should keep that length, a (MAX) column should stay (MAX), and a further run over a finished database should alter nothing.

@@ -63,7 +63,7 @@
             sqlBuilder.Append(" while @@FETCH_STATUS = 0\n");
             sqlBuilder.Append(" begin\n");
             // The check matches on table and column name, so on a rerun each suffixed column is
-            // found and its ALTER is skipped.
+            // found and its ADD is skipped.
             sqlBuilder.Append(" IF NOT EXISTS (SELECT * FROM [" + catalog + "].INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @table AND COLUMN_NAME = @col + '1031')\n");
             sqlBuilder.Append(" BEGIN\n");
             // Lengths from 1 to 7999 are copied as they are; 8000 and the -1 of (MAX) fall to the
@@ -93,10 +93,17 @@
             // becomes 510, while 4000, any larger value or -1 gives (MAX).
             sqlBuilder.Append(" SELECT @sql = CASE WHEN @capacity < 4000 AND @capacity > 0 THEN 'alter table [' + @schema + '].[' + @table + '] add [' + @col + '1041] ' + @dtype + '(' + CAST((@capacity*2) as VARCHAR(255)) + ')' ELSE 'alter table [' + @schema + '].[' + @table + '] add [' + @col + '1041] ' + @dtype + '(MAX)' END\n");
             sqlBuilder.Append(" exec sp_executesql @sql\n");
-            // A second statement sets the Japanese_CI_AS_KS collation. ALTER COLUMN must restate
-            // the type, so it repeats the same doubling rule to leave the size the ADD just gave
-            // the column unchanged.
-            sqlBuilder.Append(" SELECT @sql = CASE WHEN @capacity < 4000 AND @capacity > 0 THEN 'alter table [' + @schema + '].[' + @table + '] alter column [' + @col + '1041] ' + @dtype + '(' + CAST((@capacity*2) as VARCHAR(255)) + ') collate Japanese_CI_AS_KS' ELSE 'alter table [' + @schema + '].[' + @table + '] alter column [' + @col + '1041] ' + @dtype + '(MAX) collate Japanese_CI_AS_KS' END\n");
+            sqlBuilder.Append(" END\n");
+            // The collation has its own check, so a rerun also completes a column that an
+            // interrupted run added but did not collate. ALTER COLUMN must restate the type, which
+            // is read back from the column itself so its size never changes. @sql is cleared first
+            // because a SELECT that finds no row would leave the ADD text in it.
+            sqlBuilder.Append(" set @sql = null\n");
+            sqlBuilder.Append(" SELECT @sql = 'alter table [' + @schema + '].[' + @table + '] alter column [' + @col + '1041] ' + DATA_TYPE + '(' + CASE WHEN CHARACTER_MAXIMUM_LENGTH > 0 THEN CAST(CHARACTER_MAXIMUM_LENGTH as VARCHAR(255)) ELSE 'MAX' END + ') collate Japanese_CI_AS_KS'\n");
+            sqlBuilder.Append(" FROM [" + catalog + "].INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = @schema AND TABLE_NAME = @table AND COLUMN_NAME = @col + '1041'\n");
+            sqlBuilder.Append(" AND DATA_TYPE like '%varchar' AND COLLATION_NAME <> 'Japanese_CI_AS_KS'\n");
+            sqlBuilder.Append(" IF @sql IS NOT NULL\n");
+            sqlBuilder.Append(" BEGIN\n");
             sqlBuilder.Append(" exec sp_executesql @sql\n");
             sqlBuilder.Append(" END\n");
 
@@ -105,10 +112,16 @@
             // The 1049 sibling keeps the source length under the same 8000 rule as 1031.
             sqlBuilder.Append(" SELECT @sql = CASE WHEN @capacity < 8000 AND @capacity > 0 THEN 'alter table [' + @schema + '].[' + @table + '] add [' + @col + '1049] ' + @dtype + '(' + CAST((@capacity) as VARCHAR(255)) + ')' ELSE 'alter table [' + @schema + '].[' + @table + '] add [' + @col + '1049] ' + @dtype + '(MAX)' END\n");
             sqlBuilder.Append(" exec sp_executesql @sql\n");
-            // This restates the type and length from the ADD above and attaches
-            // Cyrillic_General_CI_AS_KS. It runs only in the same branch as the ADD, so a rerun
-            // never changes an existing column.
-            sqlBuilder.Append(" SELECT @sql = CASE WHEN @capacity < 8000 AND @capacity > 0 THEN 'alter table [' + @schema + '].[' + @table + '] alter column [' + @col + '1049] ' + @dtype + '(' + CAST((@capacity) as VARCHAR(255)) + ') collate Cyrillic_General_CI_AS_KS' ELSE 'alter table [' + @schema + '].[' + @table + '] alter column [' + @col + '1049] ' + @dtype + '(MAX) collate Cyrillic_General_CI_AS_KS' END\n");
+            sqlBuilder.Append(" END\n");
+            // This restates the column's own type and length and attaches
+            // Cyrillic_General_CI_AS_KS. A rerun changes an existing column only when its
+            // collation is a different one.
+            sqlBuilder.Append(" set @sql = null\n");
+            sqlBuilder.Append(" SELECT @sql = 'alter table [' + @schema + '].[' + @table + '] alter column [' + @col + '1049] ' + DATA_TYPE + '(' + CASE WHEN CHARACTER_MAXIMUM_LENGTH > 0 THEN CAST(CHARACTER_MAXIMUM_LENGTH as VARCHAR(255)) ELSE 'MAX' END + ') collate Cyrillic_General_CI_AS_KS'\n");
+            sqlBuilder.Append(" FROM [" + catalog + "].INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = @schema AND TABLE_NAME = @table AND COLUMN_NAME = @col + '1049'\n");
+            sqlBuilder.Append(" AND DATA_TYPE like '%varchar' AND COLLATION_NAME <> 'Cyrillic_General_CI_AS_KS'\n");
+            sqlBuilder.Append(" IF @sql IS NOT NULL\n");
+            sqlBuilder.Append(" BEGIN\n");
             sqlBuilder.Append(" exec sp_executesql @sql\n");
             sqlBuilder.Append(" END\n");
 
@@ -117,9 +130,15 @@
             // Like 1041, the 2052 sibling doubles lengths below 4000, so 255 becomes 510.
             sqlBuilder.Append(" SELECT @sql = CASE WHEN @capacity < 4000 AND @capacity > 0 THEN 'alter table [' + @schema + '].[' + @table + '] add [' + @col + '2052] ' + @dtype + '(' + CAST((@capacity*2) as VARCHAR(255)) + ')' ELSE 'alter table [' + @schema + '].[' + @table + '] add [' + @col + '2052] ' + @dtype + '(MAX)' END\n");
             sqlBuilder.Append(" exec sp_executesql @sql\n");
-            // This applies Chinese_PRC_CI_AS_KS with the same doubled length, keeping the column's
-            // size as it was added.
-            sqlBuilder.Append(" SELECT @sql = CASE WHEN @capacity < 4000 AND @capacity > 0 THEN 'alter table [' + @schema + '].[' + @table + '] alter column [' + @col + '2052] ' + @dtype + '(' + CAST((@capacity*2) as VARCHAR(255)) + ') collate Chinese_PRC_CI_AS_KS' ELSE 'alter table [' + @schema + '].[' + @table + '] alter column [' + @col + '2052] ' + @dtype + '(MAX) collate Chinese_PRC_CI_AS_KS' END\n");
+            sqlBuilder.Append(" END\n");
+            // This applies Chinese_PRC_CI_AS_KS where it is still missing, keeping the type and
+            // size the column has.
+            sqlBuilder.Append(" set @sql = null\n");
+            sqlBuilder.Append(" SELECT @sql = 'alter table [' + @schema + '].[' + @table + '] alter column [' + @col + '2052] ' + DATA_TYPE + '(' + CASE WHEN CHARACTER_MAXIMUM_LENGTH > 0 THEN CAST(CHARACTER_MAXIMUM_LENGTH as VARCHAR(255)) ELSE 'MAX' END + ') collate Chinese_PRC_CI_AS_KS'\n");
+            sqlBuilder.Append(" FROM [" + catalog + "].INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = @schema AND TABLE_NAME = @table AND COLUMN_NAME = @col + '2052'\n");
+            sqlBuilder.Append(" AND DATA_TYPE like '%varchar' AND COLLATION_NAME <> 'Chinese_PRC_CI_AS_KS'\n");
+            sqlBuilder.Append(" IF @sql IS NOT NULL\n");
+            sqlBuilder.Append(" BEGIN\n");
             sqlBuilder.Append(" exec sp_executesql @sql\n");
             sqlBuilder.Append(" END\n");
 
@@ -165,7 +184,14 @@
             // plitemKeywords1041.
             sqlBuilder.Append(" SELECT @sql = CASE WHEN @capacity < 4000 AND @capacity > 0 THEN 'alter table [' + @schema + '].[' + @table + '] add [' + @col + '1041] ' + @dtype + '(' + CAST((@capacity*2) as VARCHAR(255)) + ')' ELSE 'alter table [' + @schema + '].[' + @table + '] add [' + @col + '1041] ' + @dtype + '(MAX)' END\n");
             sqlBuilder.Append(" exec sp_executesql @sql\n");
-            sqlBuilder.Append(" SELECT @sql = CASE WHEN @capacity < 4000 AND @capacity > 0 THEN 'alter table [' + @schema + '].[' + @table + '] alter column [' + @col + '1041] ' + @dtype + '(' + CAST((@capacity*2) as VARCHAR(255)) + ') collate Japanese_CI_AS_KS' ELSE 'alter table [' + @schema + '].[' + @table + '] alter column [' + @col + '1041] ' + @dtype + '(MAX) collate Japanese_CI_AS_KS' END\n");
+            sqlBuilder.Append(" END\n");
+            // Sets the collation on a new column and on one left without it by an earlier run.
+            sqlBuilder.Append(" set @sql = null\n");
+            sqlBuilder.Append(" SELECT @sql = 'alter table [' + @schema + '].[' + @table + '] alter column [' + @col + '1041] ' + DATA_TYPE + '(' + CASE WHEN CHARACTER_MAXIMUM_LENGTH > 0 THEN CAST(CHARACTER_MAXIMUM_LENGTH as VARCHAR(255)) ELSE 'MAX' END + ') collate Japanese_CI_AS_KS'\n");
+            sqlBuilder.Append(" FROM [" + catalog + "].INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = @schema AND TABLE_NAME = @table AND COLUMN_NAME = @col + '1041'\n");
+            sqlBuilder.Append(" AND DATA_TYPE like '%varchar' AND COLLATION_NAME <> 'Japanese_CI_AS_KS'\n");
+            sqlBuilder.Append(" IF @sql IS NOT NULL\n");
+            sqlBuilder.Append(" BEGIN\n");
             sqlBuilder.Append(" exec sp_executesql @sql\n");
             sqlBuilder.Append(" END\n");
 
@@ -173,7 +199,14 @@
             sqlBuilder.Append(" BEGIN\n");
             sqlBuilder.Append(" SELECT @sql = CASE WHEN @capacity < 8000 AND @capacity > 0 THEN 'alter table [' + @schema + '].[' + @table + '] add [' + @col + '1049] ' + @dtype + '(' + CAST((@capacity) as VARCHAR(255)) + ')' ELSE 'alter table [' + @schema + '].[' + @table + '] add [' + @col + '1049] ' + @dtype + '(MAX)' END\n");
             sqlBuilder.Append(" exec sp_executesql @sql\n");
-            sqlBuilder.Append(" SELECT @sql = CASE WHEN @capacity < 8000 AND @capacity > 0 THEN 'alter table [' + @schema + '].[' + @table + '] alter column [' + @col + '1049] ' + @dtype + '(' + CAST((@capacity) as VARCHAR(255)) + ') collate Cyrillic_General_CI_AS_KS' ELSE 'alter table [' + @schema + '].[' + @table + '] alter column [' + @col + '1049] ' + @dtype + '(MAX) collate Cyrillic_General_CI_AS_KS' END\n");
+            sqlBuilder.Append(" END\n");
+            // Same separate collation check for the 1049 sibling of plitemKeywords.
+            sqlBuilder.Append(" set @sql = null\n");
+            sqlBuilder.Append(" SELECT @sql = 'alter table [' + @schema + '].[' + @table + '] alter column [' + @col + '1049] ' + DATA_TYPE + '(' + CASE WHEN CHARACTER_MAXIMUM_LENGTH > 0 THEN CAST(CHARACTER_MAXIMUM_LENGTH as VARCHAR(255)) ELSE 'MAX' END + ') collate Cyrillic_General_CI_AS_KS'\n");
+            sqlBuilder.Append(" FROM [" + catalog + "].INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = @schema AND TABLE_NAME = @table AND COLUMN_NAME = @col + '1049'\n");
+            sqlBuilder.Append(" AND DATA_TYPE like '%varchar' AND COLLATION_NAME <> 'Cyrillic_General_CI_AS_KS'\n");
+            sqlBuilder.Append(" IF @sql IS NOT NULL\n");
+            sqlBuilder.Append(" BEGIN\n");
             sqlBuilder.Append(" exec sp_executesql @sql\n");
             sqlBuilder.Append(" END\n");
 
@@ -181,7 +214,14 @@
             sqlBuilder.Append(" BEGIN\n");
             sqlBuilder.Append(" SELECT @sql = CASE WHEN @capacity < 4000 AND @capacity > 0 THEN 'alter table [' + @schema + '].[' + @table + '] add [' + @col + '2052] ' + @dtype + '(' + CAST((@capacity*2) as VARCHAR(255)) + ')' ELSE 'alter table [' + @schema + '].[' + @table + '] add [' + @col + '2052] ' + @dtype + '(MAX)' END\n");
             sqlBuilder.Append(" exec sp_executesql @sql\n");
-            sqlBuilder.Append(" SELECT @sql = CASE WHEN @capacity < 4000 AND @capacity > 0 THEN 'alter table [' + @schema + '].[' + @table + '] alter column [' + @col + '2052] ' + @dtype + '(' + CAST((@capacity*2) as VARCHAR(255)) + ') collate Chinese_PRC_CI_AS_KS' ELSE 'alter table [' + @schema + '].[' + @table + '] alter column [' + @col + '2052] ' + @dtype + '(MAX) collate Chinese_PRC_CI_AS_KS' END\n");
+            sqlBuilder.Append(" END\n");
+            // Same separate collation check for the 2052 sibling of plitemKeywords.
+            sqlBuilder.Append(" set @sql = null\n");
+            sqlBuilder.Append(" SELECT @sql = 'alter table [' + @schema + '].[' + @table + '] alter column [' + @col + '2052] ' + DATA_TYPE + '(' + CASE WHEN CHARACTER_MAXIMUM_LENGTH > 0 THEN CAST(CHARACTER_MAXIMUM_LENGTH as VARCHAR(255)) ELSE 'MAX' END + ') collate Chinese_PRC_CI_AS_KS'\n");
+            sqlBuilder.Append(" FROM [" + catalog + "].INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = @schema AND TABLE_NAME = @table AND COLUMN_NAME = @col + '2052'\n");
+            sqlBuilder.Append(" AND DATA_TYPE like '%varchar' AND COLLATION_NAME <> 'Chinese_PRC_CI_AS_KS'\n");
+            sqlBuilder.Append(" IF @sql IS NOT NULL\n");
+            sqlBuilder.Append(" BEGIN\n");
             sqlBuilder.Append(" exec sp_executesql @sql\n");
             sqlBuilder.Append(" END\n");
             // Closes the AquariumPlaylistItems-only block, so the other tables' rows skip straight
